Stage progress is stored as a bit mask, but there is no single value meaning "all three combos" or "completed in any way". Code asking whether a level has any completion, or every combo, has to OR the individual flags by hand each time. Add named combined masks.

eStageLevelStates gives one power-of-two flag per stage fact. SLS_Opened is 0x0001 and SLS_GetBonus is 0x0002. The completions run from SLS_Completed_Combo1 at 0x0004 up to SLS_Completed_Timer at 0x0080. SLS_Locked is 0. Callers test one flag at a time, casting to int and writing (GetLevelStates(level) & (int)eStageLevelStates.SLS_Completed_Character) != 0. To ask "has this level been completed in any way" or "are all three combos done", a caller has to rebuild the OR of three or six members on the spot. That is easy to get wrong by missing a flag or slipping in SLS_Opened.

eKeyItemRequirements already solves the same problem with named preset masks such as KIR_All_Sky, written as ORs of their members. I follow that pattern rather than adding a helper class: the masks stay constants, they need no new code path, and callers can use them with the same (int) cast and & test they already write. I add SLS_Completed_Combos for the three combo bits and SLS_Completed_Any for every completion bit. SLS_Opened and SLS_GetBonus are left out, because being opened or collecting a bonus is not a completion.

The values are SLS_Completed_Combos = 0x04|0x08|0x10 = 0x1C, and SLS_Completed_Any = 0x1C|0x20|0x40|0x80 = 0xFC. Take a state of 0x05, Opened plus Combo1. Today a caller must test each combo flag separately. With the masks, (0x05 & 0x1C) != 0 is true and (0x05 & 0x1C) == 0x1C is false. A state of 0x03, Opened plus GetBonus, gives 0x03 & 0xFC = 0, so it counts as not completed. None of the existing member values change, so stored level states and the current single-flag checks read exactly as before. The enum has no Flags attribute, so a raw state that happens to equal 0x1C or 0xFC will now print under the new name. That only affects debug text.

The file header says stage states are power-of-two bit masks. That becomes incomplete once the enum holds combined values, so I reword it to mention the named combinations. A test should pin SLS_Completed_Combos to 0x1C and SLS_Completed_Any to 0xFC, and check that neither includes SLS_Opened or SLS_GetBonus.

@@ -1,8 +1,9 @@
 /*
  * Shared game types: level data nests arrays GroupForLevel → StoneSetForRemote → StoneSetInfo, and
  * enums cover rarity, stages, characters, collectables, effects, sounds, keys, input and stage
- * progress. Key requirements and stage states are power-of-two bit masks, while most other enums
- * count from 0, with trailing MAX or End members giving counts.
+ * progress. Key requirements and stage states are power-of-two bit masks with a few named
+ * combinations of those bits, while most other enums count from 0, with trailing MAX or End
+ * members giving counts.
  */
 using UnityEngine;
 
@@ -207,4 +208,11 @@
     SLS_Completed_Character     = 0x0020,
     SLS_Completed_Key           = 0x0040,
     SLS_Completed_Timer         = 0x0080,
-}
+    /// <summary>
+    /// Combined masks: Combos is 0x04|0x08|0x10 = 0x1C; Any adds Character, Key and Timer for 0xFC.
+    /// Neither includes Opened or GetBonus. Test with (state &amp; mask) != 0 for any bit, or
+    /// (state &amp; mask) == mask for all of them.
+    /// </summary>
+    SLS_Completed_Combos        = (SLS_Completed_Combo1 | SLS_Completed_Combo2 | SLS_Completed_Combo3),
+    SLS_Completed_Any           = (SLS_Completed_Combos | SLS_Completed_Character | SLS_Completed_Key | SLS_Completed_Timer),
+}
